Placemark coordinates are always written with the round-trip "R" format, so every longitude and latitude carries up to 17 significant digits even when the source data is nowhere near that precise. For hazard maps with many polygons this makes the KML files much larger than they need to be and harder to read or diff. Callers should be able to optionally choose how many decimal places coordinates are written with when opening the writer. Existing callers that pass only a path must keep getting exactly today's output.

Today, `WritePlacemarks` builds each `coordinates` element by joining the outer ring points with spaces. Each point is `c.Longitude.ToString("R", CultureInfo.InvariantCulture)` and the latitude formatted the same way, with a comma between. "R" is the round-trip format. It prints as many digits as the runtime needs to rebuild the exact binary value. A longitude such as 139.76712345678901 comes out with all those digits. A value produced by arithmetic, for example a grid cell edge computed by adding a step, often ends in long tails of noise like 35.699999999999996. A map built from many small polygons repeats that across every ring point, so the file grows and the coordinates become hard to compare.

The format is fixed inside `WritePlacemarks`, and the writer has no setting at all beyond the output path. The caller constructs the writer with only a path, then calls `Create` and `WritePlacemarks`. The natural place for a per-file choice is therefore the constructor. I add an optional `int? coordinateDigits = null` parameter there, so `new KmlWriter(kmlFilePath)` still compiles and still means "no rounding". I considered a parameter on `WritePlacemarks` instead. But a single file should not mix precisions between batches of placemarks, and `Create` only deals with the document header and styles. The constructor keeps the choice in one place for the whole document.

I resolve the digit count to a format string once, in a new `coordinateFormat` field. When no count is given, the string is "R", so the current output stays byte for byte the same. When a count is given, I build a custom format: "0." followed by that many '#' characters, or just "0" when the count is zero. I prefer '#' to the fixed "F" format because '#' drops trailing zeros. That keeps 35.0 as "35" rather than "35.000000", which is the whole point of making the file smaller. Custom numeric formats round the value to the given number of places, so I do not need a separate `Math.Round` call.

The formatting moves into a small `FormatDegree` helper that takes an `IFormattable` and calls `ToString(coordinateFormat, CultureInfo.InvariantCulture)`. I use `IFormattable` rather than `double` because this code only shows that `Longitude` and `Latitude` accept `ToString("R", provider)`. They are probably doubles, but a `double` parameter would silently widen a float and change what "R" prints. With `IFormattable`, whatever numeric type the entity uses is formatted exactly as it is now. Invariant culture stays, because KML needs '.' as the decimal separator no matter what the system locale is.

The constructor validates the count before it calls `XmlWriter.Create`. If the check came after, a bad argument would throw with the file already created and its handle never released, because the object would not exist for `Dispose` to run on. I allow 0 through 15, kept in a `MaxCoordinateDigits` constant. Zero is legal and simply rounds to whole degrees. Fifteen covers what a double can meaningfully hold after the decimal point for values in the degree range, so anything above it adds nothing over "R". A negative count makes no sense. Out-of-range values throw `ArgumentOutOfRangeException` naming `coordinateDigits`, which matches the parameter.

Take the point (139.76712345678901, 35.699999999999996). Today it is written as "139.76712345678901,35.699999999999996". With `coordinateDigits` of 6 the format is "0.######", and it becomes "139.767123,35.7": the latitude rounds to 35.700000 and the trailing zeros fall away. With 0 it becomes "140,36". With no argument it stays exactly as today.

Rounding can pull neighbouring points of a ring onto the same value at low precision. I do not remove such duplicates. Doing that could drop a `LinearRing` below the four points KML requires, or break the closing point that must equal the first one. Rounding is deterministic, so a ring that was closed stays closed, because its first and last points round to the same text. Picking a precision that suits the data is left to the caller. A small negative value that rounds to zero may print as "-0" on some runtimes. KML readers parse that as zero, so I leave it.

Nothing else in the writer needs to change. `Create` and the style colours in `ToColor` do not touch coordinates, and `Dispose` still just closes the document. The new doc comment on the constructor describes the parameter, its range and that null means no rounding. The existing comment about the path and the ".kml" suffix stays true. The caller that uses only a path needs no change. Exposing the setting to users of the map application would be a separate step in that caller, and it probably still has to be checked where the precision should come from there.

A test should first pin down that a writer built with only a path produces the same coordinate text as before for values with long "R" representations. It should then check that 6 digits gives "139.767123,35.7" for the example point, and that 0 gives whole numbers. It should also check that -1 and 16 throw `ArgumentOutOfRangeException` without leaving a file at the path plus ".kml". Running it under a culture with a comma decimal separator would confirm the invariant formatting holds in the new path too.

The change stays inside the writer's own job, turning entity values into KML text. It only adds one optional knob, and the output is unchanged when that knob is absent.

@@ -21,16 +21,33 @@
         private static readonly XNamespace Ns = "http://www.opengis.net/kml/2.2";
 
         /// <summary>
+        /// 座標の小数点以下桁数の上限
+        /// </summary>
+        private const int MaxCoordinateDigits = 15;
+
+        /// <summary>
         /// 書き込み先
         /// </summary>
         private readonly XmlWriter writer;
 
         /// <summary>
+        /// 座標(経度・緯度)の書式
+        /// </summary>
+        private readonly string coordinateFormat;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="path">出力先のファイルパス(拡張子なし、".kml"を付けて出力する)</param>
-        public KmlWriter(string path)
+        /// <param name="coordinateDigits">座標の小数点以下の桁数(0～15、nullの場合は丸めずに出力する)</param>
+        public KmlWriter(string path, int? coordinateDigits = null)
         {
+            // Validate before opening the file so a bad argument leaves no file behind.
+            if (coordinateDigits.HasValue && (coordinateDigits.Value < 0 || coordinateDigits.Value > MaxCoordinateDigits))
+            {
+                throw new ArgumentOutOfRangeException("coordinateDigits", coordinateDigits, "Must be between 0 and " + MaxCoordinateDigits + ".");
+            }
+            coordinateFormat = ToCoordinateFormat(coordinateDigits);
             writer = XmlWriter.Create(path + ".kml", new XmlWriterSettings() { Indent = true, Encoding = new UTF8Encoding(false) });
         }
 
@@ -71,7 +88,7 @@
                             new XElement(Ns + "outerBoundaryIs",
                                 new XElement(Ns + "LinearRing",
                                     new XElement(Ns + "coordinates", string.Join(" ", p.OuterBoundaryIs.Coodinates.Select(c =>
-                                        c.Longitude.ToString("R", CultureInfo.InvariantCulture) + "," + c.Latitude.ToString("R", CultureInfo.InvariantCulture)))))))))).WriteTo(writer);
+                                        FormatDegree(c.Longitude) + "," + FormatDegree(c.Latitude)))))))))).WriteTo(writer);
             }
         }
 
@@ -91,5 +108,28 @@
         {
             return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", style.ColorAlpha, style.ColorBlue, style.ColorGreen, style.ColorRed);
         }
+
+        /// <summary>
+        /// 座標の書式を作る
+        /// </summary>
+        /// <param name="digits">小数点以下の桁数(nullの場合はラウンドトリップ書式)</param>
+        private static string ToCoordinateFormat(int? digits)
+        {
+            // "R" keeps the full round-trip precision, as before.
+            if (!digits.HasValue)
+            {
+                return "R";
+            }
+            // '#' drops trailing zeros, so 35.0 is written as "35".
+            return digits.Value == 0 ? "0" : "0." + new string('#', digits.Value);
+        }
+
+        /// <summary>
+        /// 経度・緯度を文字列に変換する
+        /// </summary>
+        private string FormatDegree(IFormattable value)
+        {
+            return value.ToString(coordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
